The association name and the data source criteria for the `StoredFunction` link on `FunctionNode` are each written out twice, once on the property and once in the model mapping. If only one copy changes, the two descriptions disagree. Each should be stated once, with today's values unchanged.

The `StoredFunction` property carries a `DataSourceCriteria` attribute and an `Association` attribute, and the mapping in `RegisterEntity` spells out the same two strings again. The comment above the property even admits that they are repeated word for word. Nothing but comments keeps the copies together: someone who renames the association in the mapping and forgets the attribute still gets code that compiles, with two different names for one link.

I give each string one named constant next to `StoredFunctionPropertyName`, and let both the attributes and the mapping refer to it. Deriving one side from the other, say by reading the attributes while registering, would bring reflection into what is now a plain declaration. An attribute argument has to be a compile-time constant, and a `const` meets that. The interpolated criteria string is made only of literal text and a `nameof`, and it already serves as an attribute argument, so it is valid as a `const` too. I make both constants private, because they only need to be shared inside this class.

The values must not move. The association name stays `FunctionNodes-StoredFunction`; the `StoredFunction` class builds the same text from `nameof` parts for its end of the link, so any other spelling would break the pair. The criteria evaluates to `StoredFunctionType = 'FunctionNode'` on the property and in the mapping, both under the present lines and under the new ones. The difference shows only in a later change: if the association name becomes `FunctionNodes-Function` in the mapping today, the attribute keeps the old name, whereas with the constant both follow. The `StoredFunction` class would still have to be changed alongside it.

The two comments that speak of repetition have to be reworded, since the strings are no longer repeated. `ManyToOne`, the getter, the setter and the audit flags stay as they are. A useful test reads the two attributes from the `StoredFunction` property and pins the exact association name and criteria text, so that a slip in a constant is caught even though both places would still agree with each other.

@@ -75,6 +75,14 @@
 
     public const string StoredFunctionPropertyName = nameof(FunctionNode.StoredFunction);
 
+    /// <summary>
+    /// The association name and the criteria below go both to the attributes on StoredFunction and
+    /// to its mapping in RegisterEntity, so both places change together.
+    /// </summary>
+    private const string StoredFunctionAssociationName = "FunctionNodes-StoredFunction";
+
+    private const string StoredFunctionCriteria = $"StoredFunctionType = '{nameof(StoredFunctionType.FunctionNode)}'";
+
 
     /// <summary>
     /// ImmediatePostData makes an editor post the value as soon as it changes, so a dependent view
@@ -209,12 +217,11 @@
 
     /// <summary>
     /// The criteria string expands to StoredFunctionType = 'FunctionNode', so only stored functions
-    /// of that type are offered. The association name and this criteria are repeated word for word
-    /// in RegisterEntity.
-    /// </summary>
-    [ImmediatePostData]
-    [DataSourceCriteria($"StoredFunctionType = '{nameof(StoredFunctionType.FunctionNode)}'")]
-    [Association("FunctionNodes-StoredFunction")]
+    /// of that type are offered. RegisterEntity uses the same constants for the mapping.
+    /// </summary>
+    [ImmediatePostData]
+    [DataSourceCriteria(FunctionNode.StoredFunctionCriteria)]
+    [Association(FunctionNode.StoredFunctionAssociationName)]
     public StoredFunction StoredFunction
     {
         get
@@ -477,15 +484,15 @@
             .IsAuditable(true)
             .IsNotifiable(true);
 
-        // The association name and the criteria repeat the attributes on StoredFunction. ManyToOne
+        // The name and criteria constants also serve the StoredFunction attributes. ManyToOne
         // lets many nodes share one stored function.
         functionNode.Property<StoredFunction>(StoredFunctionPropertyName)
             .MemberType(ElrivioMemberType.Persistent)
-            .Association("FunctionNodes-StoredFunction", AssociationType.ManyToOne)
+            .Association(FunctionNode.StoredFunctionAssociationName, AssociationType.ManyToOne)
             .Getter(x => x.StoredFunction)
             .Setter((obj, value) => obj.StoredFunction = value)
             .IsAuditable(true)
             .IsNotifiable(true)
-            .DataSourceCriteria($"StoredFunctionType = '{nameof(StoredFunctionType.FunctionNode)}'");
+            .DataSourceCriteria(FunctionNode.StoredFunctionCriteria);
     }
 }
